When OK is pressed and the entry clashes with another site, the dialog only says "That site name or directory allready exists." It does not say whether the clash is the name, the local folder or the save folder, or which site already holds it. With several sites configured, the user has to guess and check each one by hand.

The warning should name the other site and the conflicting value. The clashing box should also be focused and selected, even when another tab is open, so the user can fix it straight away.

Today addSite does two jobs. It loops over form1.sites, skips editedSite, and returns false as soon as any other site has the same Name, Local or Save, compared with string.Equals. Only when nothing clashes does it create or update the Site, rename or append the listBox1 entry, and call form1.saveSites. okBut_Click sees only the bool, so every clash ends in the same fixed message. The loop knows exactly which site and which of the three fields matched, but that knowledge is lost at the return false.

I want that information to reach the user. One option is for addSite to return a message string instead of a bool. That mixes two roles in one method: the method that reports a problem would also be the one that mutates the site list. I prefer a separate lookup, findConflict. It does the same loop, in the same order and with the same case-sensitive comparisons. It returns null when nothing clashes. Otherwise it returns a sentence naming the other site and the clashing value, and hands back the TextBox that holds that value through an out parameter. okBut_Click calls it first. On a clash it shows the sentence plus the old "Please choose another name or directory." line, under the same "Site exists" caption and warning icon. On no clash it calls addSite and closes as before.

With the check moved out, addSite can no longer fail, so it becomes a void method that just writes the site. It is private, and its only caller is okBut_Click. I put a comment on addSite saying that findConflict must have come back empty first, and I move the note about ordinal comparisons to findConflict, where the comparisons now live. The header comment at the top of the class says addSite does the rejecting, so I reword it to say that OK rejects the clash and names the other site.

Focusing needs some care. siteName, locPath and savePath all sit on the HTML tab. The user may press OK while the CSS or Link tab is showing, and focusing a control on a hidden page does not bring it into view. So okBut_Click first sets tabControl1.SelectedTab to htmltab, then calls Focus and SelectAll on the returned box. This runs after MessageBox.Show returns, when the dialog is active again, so the focus call takes effect.

The order of detection stays exactly as it is. Sites are checked in list order, and for each site the name is checked before the local path, and the local path before the save path. So the first site that matches on any field is the one reported, and for that site the name wins over the paths. editedSite is still skipped, so re-saving an unchanged site still reports no conflict. The empty-field check and its "Required Fields Missing" message are untouched. The wait cursor is still left as it is on the failure path, as it is today.

Here is an example. Suppose the list holds a site "Blog" with Local "C:\web\blog", and the user creates "Shop" with the same local path. Today the message is the generic "That site name or directory allready exists." and nothing is focused. With the change it reads: The site "Blog" already uses this local folder, followed by C:\web\blog on the next line, then the please-choose line. locPath is focused with its text selected. Entering the name "Blog" again for a new site gives: The site name "Blog" already exists, and focuses siteName.

Nothing outside the class changes. The setup constructor, loadSite and the public savePath box stay as they are. Form1 still creates the dialog and calls loadSite the same way, and form1.sites and listBox1 are updated exactly as before when there is no clash.

A test should open the dialog for a new site, enter a local path that another site already uses, and press OK. It should then check three things: the site count is unchanged, the dialog is still visible, and locPath is the focused control on the HTML tab. A second case should use a clashing save path while the FTP tab is selected, and check that the HTML tab gets selected. A third should confirm that editing a site and pressing OK without changes still saves and closes.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that edits one site entry in the owning form's site list, and also handles
- * product registration. OK requires the name and both paths. addSite then rejects any other site
- * that shares the name, local path or save path. If it passes, addSite creates or updates a Site,
+ * product registration. OK requires the name and both paths, then rejects any other site that
+ * shares the name, local path or save path, naming that site and focusing the clashing box. If it
+ * passes, addSite creates or updates a Site,
  * mirrors its name in form1.listBox1 and calls form1.saveSites. loadSite copies form1.theSite into
  * the controls and records it in editedSite, which addSite uses to update rather than add. On
  * load, a config2.dat whose second line matches a CPU-salted hash of its first line sets
@@ -803,11 +804,21 @@
 				Cursor theCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
 
-				// On a duplicate, the dialog stays open so the user can change the name or paths.
-				if (!addSite())
-					MessageBox.Show("That site name or directory allready exists.\nPlease choose another name or directory.", "Site exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// On a duplicate, the dialog stays open with the clashing box focused so the user
+				// can change the name or paths.
+				TextBox clash;
+				string conflict = findConflict(out clash);
+				if (conflict != null)
+				{
+					MessageBox.Show(conflict + "\nPlease choose another name or directory.", "Site exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// All three boxes live on the HTML tab, which may not be the one showing.
+					tabControl1.SelectedTab = htmltab;
+					clash.Focus();
+					clash.SelectAll();
+				}
 				else
 				{
+					addSite();
 					this.Close();
 					Cursor.Current = theCursor;
 				}
@@ -835,7 +846,12 @@
 			}
 		}
 
-		private bool addSite()
+		/// <summary>
+		/// Returns a message naming the other site that already uses the entered name, local path
+		/// or save path, and sets field to the box holding the clashing value. Returns null and
+		/// sets field to null when nothing clashes. editedSite is never compared with itself.
+		/// </summary>
+		private string findConflict(out TextBox field)
 		{
 			// Comparisons use string.Equals, which is ordinal and case-sensitive, so "C:\Temp" and
 			// "c:\temp" count as different folders.
@@ -844,12 +860,31 @@
 				if (s == editedSite)
 					continue;
 				if (s.Name.Equals(siteName.Text))
-					return false;
+				{
+					field = siteName;
+					return "The site name \"" + siteName.Text + "\" already exists.";
+				}
 				else if (s.Local.Equals(locPath.Text))
-					return false;
+				{
+					field = locPath;
+					return "The site \"" + s.Name + "\" already uses this local folder:\n" + locPath.Text;
+				}
 				else if (s.Save.Equals(savePath.Text))
-					return false;
+				{
+					field = savePath;
+					return "The site \"" + s.Name + "\" already saves to this folder:\n" + savePath.Text;
+				}
 			}
+			field = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the entered values into a new or the edited Site. Call only after findConflict
+		/// has returned null.
+		/// </summary>
+		private void addSite()
+		{
 			Site theSite = editedSite;
 			// New sites are appended to both form1.sites and listBox1 so their indexes stay
 			// aligned. The else branch depends on that alignment to find the list entry to rename.
@@ -884,8 +919,6 @@
 			// every field is copied.
 			form1.listBox1.SelectedItem = siteName.Text;
 			form1.saveSites();
-
-			return true;
 		}
 
 		public void loadSite()
